When a recipe needs several of an ingredient that is itself crafted, the combine panel returns to the parent recipe after a single craft, however many are still missing. The player has to open the same ingredient again for every unit. The panel should stay on the ingredient, refreshed and ready for another craft, until the player owns as many as the parent recipe asks for, and only then step back and notify the back listener. Crafting the item the panel was opened with should still finish after one craft, and so should a panel with no back listener.

The chain keeps one entry per step, and `_EndEffect` runs once a craft's success effect is over. Today it switches the effect off and immediately calls `_combineDataList.PopBack()`. If anything is left and `OnItemBack` is set, the panel goes back to the recipe that wanted the item. Nothing in that path asks how many of the item the recipe wants, so one successful craft always counts as the step being done.

The count is lost earlier than that. `SetItemData` records the step with `AddItem(_data.ItemTemplate, 1)`, a literal one, even when the object it receives is a `CombineItemData` carrying its own `RequiredNum`. A private `_GetRequiredNum` exists, but it takes a template id and returns 1 regardless. `ShowItemData`, by its own comment, does use the entry's `RequiredNum`, so the chain can already hold a real count and only the `SetItemData` route throws it away. Ingredient clicks probably arrive there with the slot's own entry, which is what makes the number available.

So I need two things: record the real count, then consult it before popping. For the first, I let `_GetRequiredNum` take the item data and return `RequiredNum` when the data is a `CombineItemData` with a positive value, and one otherwise. The fallback matters because `SetItemData` accepts any `ItemDataBase`, and because an entry whose count was never filled in should not be recorded as needing zero. A template id alone could not answer the question, since the number belongs to the parent recipe rather than to the item.

For the second, I compare the owned count of the tail with its `RequiredNum` at the end of the effect. I could instead count successful crafts and compare that, but it would ignore units the player already had, and would go wrong if a compose yields more than one. Asking `LocalPlayerControler` for the owned count covers both. It relies on the count being up to date by the time the effect ends, which is probably the case since the effect only starts from an item-property update. Looking up the parent's recipe again at that point would also work, but the chain entry has a field for exactly this number.

Take a recipe A that needs three B, with the player owning none. Drilling into B gives the chain A, B. At present B is stored with 1, and after one craft it is popped and A is shown with one B out of three. With the new lines B is stored with 3; after the first craft the check is 1 < 3, so the chain stays A, B and the panel refreshes on B. The same happens at 2 < 3. After the third craft 3 < 3 is false, B is popped and A comes back. If the player starts with two B, a single craft reaches three and the panel returns at once, as it does now.

The first entry has no recipe above it, so with a count of one or less in the chain the check answers false and the existing path runs. That also covers an already emptied chain. I also answer false when `OnItemBack` is null, because the comment on `_EndEffect` promises that such a panel raises `OnCombineFinished`, and that should not become a silent wait. `ItemInfoComponent` sets both callbacks, so it gets the new behaviour.

When staying, I call `SetItemData` with the tail's data. Its template is already in the chain, so the trail does not grow, while `OnItemAdd` fires for it again and `OnItemBack` does not fire. Trail entries now carry the true count instead of one; if the trail display prints that number it will change, which still has to be checked. The opening comment, the `_EndEffect` summary and the `ShowItemData` remark contrasting its count with `SetItemData` all need to match.

A test should pin down four cases: an ingredient needing three stays after the first and second craft and returns after the third; an ingredient needing one returns straight away; a lone first item raises `OnCombineFinished` after one craft even if its data carries a larger `RequiredNum`; and a null `OnItemBack` still finishes. It is also worth asserting that plain `ItemDataBase` input and a zero `RequiredNum` are both recorded as one.

@@ -5,7 +5,8 @@
  * trail (_combinTarget). Clicking an ingredient that has its own recipe feeds it back into
  * SetItemData, while one without a recipe is handed out through OnSelectedItemGather, and clicking
  * a trail entry trims the chain back to it. The compose button sends a request and sets
- * _isWaitMsg; the next item-property update plays the success effect, pops the crafted item and
+ * _isWaitMsg; the next item-property update plays the success effect. The panel then stays on an
+ * ingredient the previous recipe still needs more of; otherwise it pops the crafted item and
  * returns to the previous recipe or raises OnCombineFinished.
  */
 using UnityEngine;
@@ -145,7 +146,7 @@
     {
         _data = ((ItemDataBase)data);
 
-        _combineDataList.AddItem(_data.ItemTemplate, 1);
+        _combineDataList.AddItem(_data.ItemTemplate, _GetRequiredNum(_data));
 
 
         if (OnItemAdd != null)
@@ -188,14 +189,24 @@
      
     }
 
-    private int _GetRequiredNum(int itemTempleteID)
-    {
+    /// <summary>
+    /// An ingredient entry carries the count its parent recipe asks for; item data without a
+    /// positive RequiredNum counts as one.
+    /// </summary>
+    private int _GetRequiredNum(ItemDataBase data)
+    {
+        CombineItemData combineData = data as CombineItemData;
+        if (combineData != null && combineData.RequiredNum > 0)
+        {
+            return combineData.RequiredNum;
+        }
+
         return 1;
     }
 
     /// <summary>
-    /// Unlike SetItemData, this uses the entry's own RequiredNum and refreshes only the target slot
-    /// and the ingredients; the cost label, the trail and OnItemAdd are not touched.
+    /// Unlike SetItemData, this takes the entry's RequiredNum as it is and refreshes only the target
+    /// slot and the ingredients; the cost label, the trail and OnItemAdd are not touched.
     /// </summary>
     public void ShowItemData(object data)
     {
@@ -334,13 +345,34 @@
     }
 
     /// <summary>
-    /// Pops the crafted item from the chain. If entries remain and OnItemBack is set, the new tail
-    /// (the recipe that needed this item) is shown again through _BackItem; otherwise
-    /// OnCombineFinished is raised.
+    /// True while the tail is an ingredient of an earlier recipe and the player owns fewer than
+    /// that recipe requires. The first entry has no recipe above it, so it is never short.
+    /// </summary>
+    private bool _IsTailStillShort()
+    {
+        if (_combineDataList.Count <= 1 || OnItemBack == null)
+        {
+            return false;
+        }
+
+        CombineItemData tailData = _combineDataList.GetTail().Data;
+        return LocalPlayerControler.Instance.GetItemCount((uint)tailData.ItemTemplate, GameItemType.GAME_ITEM_TYPE_ITEM) < tailData.RequiredNum;
+    }
+
+    /// <summary>
+    /// Stays on the crafted item while the previous recipe needs more of it. Otherwise pops it from
+    /// the chain; if entries remain and OnItemBack is set, the new tail (the recipe that needed this
+    /// item) is shown again through _BackItem, and if not, OnCombineFinished is raised.
     /// </summary>
     private void _EndEffect()
     {
         this._itemTarget.transform.Find("FX_Item_Comp_2").gameObject.SetActive(false);
+
+        if (_IsTailStillShort())
+        {
+            SetItemData(_combineDataList.GetTail().Data);
+            return;
+        }
 
         _combineDataList.PopBack();
 
